The layout window never tells the user which layout a save will write. When it is opened with a current layout, picking an existing record just to rename it silently replaces that record's saved layout, and there is no way to prevent this. Worse, a layout read from one record can be saved onto the next. Show what will be saved and what the selected record holds, with sizes, and let the user keep the record's own layout. Replacing stays the default. Only the caller's layout or the selected record's own may be saved, a reset forgets the record's, and the missing-layout error belongs beside the layout information.

The form has one field, layoutData, for two different things: the bytes a caller passes to SetLayoutData and the bytes read from the selected record. A separate flag, layoutSupplied, is meant to tell them apart, but it only records that SetLayoutData was called at some point. It says nothing about where the bytes now in layoutData came from.

That is the cause of the silent replacement. FillControls takes model.Layout only when layoutData is null or layoutSupplied is false. With caller bytes held, the record's own bytes are never stored anywhere in the form, so FillModel can only write the caller's. The combo box that opens this window passes its current layout and then puts SelectedLayout back into its items, so picking a record there to correct its name is a very ordinary thing to do.

An example with values: the caller passes 12288 bytes and the user selects a record whose stored layout is 8192 bytes. Today layoutData stays at the 12288 bytes, the name and description show the record, and nothing indicates that the 8192 bytes are about to go. With the new lines the form holds both arrays, shows "Current layout, 12.0 KB" in one row and "8.0 KB, replaced by an update" in the other, and offers a tick box. Ticking it changes the rows to "Saved layout, 8.0 KB" and "8.0 KB, kept by an update", and FillModel then hands over the 8192 bytes.

The second fault follows from the same flag. Suppose SetLayoutData has been called and ResetForm runs while DialogHost.IsLikeSecondary is false. layoutData becomes null but layoutSupplied stays true. Selecting record A, with 8192 bytes, fills layoutData from A. If record B, with 6144 bytes, is then filled without another reset, layoutData is no longer null and layoutSupplied is still true, so A's array stays and a save of B writes A's layout. Passing null to SetLayoutData reaches the same state without any reset.

Clearing the flag in ResetForm would mend one of those routes, but not the null one, and it would still leave a single slot that cannot remember both layouts. The user's choice needs both at once. So I replace the field and flag with suppliedLayout and storedLayout, and derive what is saved from them. Once each array has a fixed origin there is no flag to fall out of step, and FillControls can simply assign storedLayout every time.

The decision sits in one small pair of methods: the caller's bytes win when they exist and the box is not ticked, otherwise the record's bytes are used. FillModel, ValidateInput and the status text all ask the same question, so what the user reads and what is written cannot disagree. The model still receives the same array, not a copy.

The default has to remain what it is now, because callers open this window in order to save their layout. The box is therefore unticked whenever a record is filled, the form is reset or SetLayoutData is called. I prefer that to remembering the tick across records, since a choice made for one record should not quietly decide the fate of another. The price is one more click for someone renaming several records in a row, which seems fair.

The box is enabled only when it means something: both arrays exist and they differ. If the caller's bytes equal the record's, the second row says so and the choice is pointless. The comparison is a length check followed by a byte loop, which needs no new import. Two layouts that look alike on screen may still serialize differently, in which case they count as different and the user simply gets the choice.

ResetForm needs care around DialogHost.IsLikeSecondary. The existing rule, that caller bytes survive a reset there and are dropped elsewhere, stays for suppliedLayout. What changes is the record's array: today, with IsLikeSecondary true and no caller bytes, the last record's layout survives the reset and could go into a new record. The comment beside that test speaks only of bytes supplied by the caller, so I clear storedLayout on every reset. A new entry without caller bytes then reports the missing layout rather than borrowing one.

SetLayoutData with null also behaves a little differently if a record is already loaded. Today it wipes layoutData, so validation fails until a record is filled again. With separate arrays the record's own bytes remain available and an update keeps them, which fits the rule that a record may always keep its own layout. With no record loaded, null still ends in the same validation error. The two close flags are set exactly as before.

ValidateInput currently attaches the missing-layout error to userNameLabel because there is no better place for it. Now there is one, so the error moves to layoutStatusLabel with the same message, stage and icon alignment. The test remains a null test: an empty array passes today and continues to pass, shown as "0 B". I don't want to tighten that as a side effect.

The new controls go below the description box, which starts at 98 and is 96 high, so it ends at 194. The rows start at 202 and 222 and the box at 244 with a height of 20, ending at 264 inside the 269 of topPanel, so no existing control moves and the fixed window size can stay. I create them inside InitializeComponent, before the form's own scaling settings are applied, because controls added after that would probably miss the scaling the others get. Their texts are plain literals, since the numbered resource strings are kept elsewhere and I have no ids for new ones; they should move there when translations are prepared.

One thing to confirm is when FillModel runs. If it runs at save time, as its trimming and user id lookup suggest, the tick is honoured as written; if it runs only on changes to the name or description, ticking the box alone would need to trigger it. It is also worth checking what the combo box does after an update that kept the stored layout, because it selects the returned item and probably then applies that saved layout.

Tests should pin down the array that FillModel hands over. With caller bytes and a loaded record it is the caller's array by default, the record's once ticked, and the caller's again after another record is filled. Filling A and then B after SetLayoutData(null) must give B's array. A reset must leave caller bytes only when IsLikeSecondary is true and never a record's bytes. For the texts, 1023 bytes reads "1023 B" and 1024 reads "1.0 KB", with the decimal separator following the user's culture.

@@ -3,9 +3,12 @@
  * that belong to one form and the signed-in user. The constructor keeps the form, builds the
  * controls and passes ConfigureBindings to LoadEntities; ConfigureBindings then ties the fill,
  * validate, reset and selection handlers to the editor and sets up the grid. The handlers share
- * the form and layoutData fields. A caller that has layout bytes hands them in through
- * SetLayoutData, which also turns on the close-on-add and close-on-update modes that
- * SelectedLayout relies on.
+ * the form, suppliedLayout and storedLayout fields. A caller that has layout bytes hands them in
+ * through SetLayoutData, which also turns on the close-on-add and close-on-update modes that
+ * SelectedLayout relies on. The caller's bytes and the bytes of the selected record are held
+ * apart: a save writes the caller's bytes when there are any, unless the user ticks
+ * keepStoredCheck to keep the record's own. Two rows under the description show which layout a
+ * save writes and what the selected record holds.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,15 @@
     internal class LayoutEditForm : EntityEditForm
     {
         private FormEnum form;
-        private byte[] layoutData;
-        private bool layoutSupplied;
+        // The bytes handed in through SetLayoutData, or null when the caller has none.
+        private byte[] suppliedLayout;
+        // The bytes of the record last loaded by FillControls, or null when none is loaded.
+        private byte[] storedLayout;
+        private LabeledStatusBox layoutCaption;
+        private LabelControl layoutStatusLabel;
+        private LabeledStatusBox storedLayoutCaption;
+        private LabelControl storedLayoutLabel;
+        private CheckEdit keepStoredCheck;
         private CustomLayoutListItem selectedLayout;
         private IContainer components;
         private LabeledStatusBox nameCaption;
@@ -42,6 +52,8 @@
             ConfigureEditor();
             // Replaces the resource placeholder text that InitializeComponent gave this label.
             userNameLabel.Text = UserAuthenticator.CurrentUserFullName;
+            // InitializeComponent leaves the two layout rows without text.
+            ResetLayoutChoice();
         }
         private void ConfigureEditor()
         {
@@ -63,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Example: after ResetForm has set layoutData to null, the check is true even though
-        /// layoutSupplied is still true, so the stored bytes are loaded again.
+        /// Example: when record B is loaded after record A, storedLayout holds B's bytes, whether
+        /// or not the caller has supplied a layout, so A's bytes can never be saved onto B.
         /// </summary>
         private void FillControls(CustomLayoutModel model)
         {
@@ -73,19 +85,18 @@
             // The loaded record's form replaces the one given to the constructor, so later saves
             // keep the record's own form.
             form = model.Form;
-            // Take the stored layout unless bytes passed in through SetLayoutData are still held,
-            // so those are kept and saved instead of the stored ones.
-            if (layoutData == null || !layoutSupplied)
-            {
-                layoutData = model.Layout;
-            }
+            // Bytes passed in through SetLayoutData are held separately, so the record's own
+            // bytes can always be taken.
+            storedLayout = model.Layout;
+            // A choice made for the previous record must not decide about this one.
+            ResetLayoutChoice();
         }
         private void FillModel(CustomLayoutModel model, bool option)
         {
             model.Name = nameEdit.Text.Trim();
             model.Description = descriptionEdit.Text.Trim();
             // The model gets the same array, not a copy.
-            model.Layout = layoutData;
+            model.Layout = GetLayoutToSave();
             model.Form = form;
             // This throws if no user is signed in, because Value is read from a nullable.
             model.UserId = UserAuthenticator.CurrentUserId.Value;
@@ -105,26 +116,126 @@
                 SetFieldError(nameEdit, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
-            // There is no field for layout bytes, so this error is shown next to the user name
-            // label.
-            if (layoutData == null)
-            {
-                SetFieldError(userNameLabel, ReviewStage.Submitted, ResourceStrings.GetString2(170635), ErrorIconAlignment.MiddleRight);
+            // The bytes cannot be typed in, so this error is shown next to the label that tells
+            // which layout a save writes.
+            if (GetLayoutToSave() == null)
+            {
+                SetFieldError(layoutStatusLabel, ReviewStage.Submitted, ResourceStrings.GetString2(170635), ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
         }
         /// <summary>
-        /// layoutSupplied is not cleared here, so after a reset FillControls falls back to the
-        /// stored bytes only because layoutData is null.
+        /// After a reset no record is loaded, so only bytes supplied by the caller can be left to
+        /// save.
         /// </summary>
         private void ResetForm(object sender, EventArgs e)
         {
             descriptionEdit.Text = string.Empty;
             nameEdit.ClearText();
-            // Held layout bytes are cleared on reset except under DialogHost.IsLikeSecondary,
-            // where bytes supplied by the caller must survive the reset.
+            // The caller's bytes are cleared on reset except under DialogHost.IsLikeSecondary,
+            // where they must survive the reset.
             if (!DialogHost.IsLikeSecondary)
-                layoutData = null;
+                suppliedLayout = null;
+            // The record's bytes never survive, so a new record cannot inherit them.
+            storedLayout = null;
+            ResetLayoutChoice();
+        }
+        /// <summary>
+        /// True when a save writes the caller's bytes: there are some and the user has not asked
+        /// to keep the record's own.
+        /// </summary>
+        private bool UsesSuppliedLayout()
+        {
+            return suppliedLayout != null && !keepStoredCheck.Checked;
+        }
+        /// <summary>
+        /// The one place that decides which bytes are saved. The result is null when neither the
+        /// caller nor the loaded record has a layout.
+        /// </summary>
+        private byte[] GetLayoutToSave()
+        {
+            return UsesSuppliedLayout() ? suppliedLayout : storedLayout;
+        }
+        /// <summary>
+        /// Goes back to the default, in which the caller's bytes win. Must run whenever
+        /// suppliedLayout or storedLayout is assigned while the form is in use.
+        /// </summary>
+        private void ResetLayoutChoice()
+        {
+            keepStoredCheck.Checked = false;
+            // There is only something to choose when both layouts exist and they differ.
+            keepStoredCheck.Enabled = suppliedLayout != null
+                && storedLayout != null
+                && !IsSameLayout(suppliedLayout, storedLayout);
+            UpdateLayoutStatus();
+        }
+        private void KeepStoredCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLayoutStatus();
+        }
+        private void UpdateLayoutStatus()
+        {
+            layoutStatusLabel.Text = DescribeLayoutToSave();
+            storedLayoutLabel.Text = DescribeStoredLayout();
+        }
+        /// <summary>
+        /// Example: "Current layout, 12.0 KB" for 12288 bytes supplied by the caller.
+        /// </summary>
+        private string DescribeLayoutToSave()
+        {
+            byte[] layout = GetLayoutToSave();
+            if (layout == null)
+            {
+                return "None";
+            }
+            string source = UsesSuppliedLayout() ? "Current layout" : "Saved layout";
+            return source + ", " + FormatLayoutSize(layout);
+        }
+        /// <summary>
+        /// The effect is worded for an update, because adding a new record leaves the loaded one
+        /// as it is.
+        /// </summary>
+        private string DescribeStoredLayout()
+        {
+            if (storedLayout == null)
+            {
+                return "None";
+            }
+            string size = FormatLayoutSize(storedLayout);
+            // Without a layout from the caller nothing can replace the stored one.
+            if (suppliedLayout == null)
+            {
+                return size;
+            }
+            if (IsSameLayout(suppliedLayout, storedLayout))
+            {
+                return size + ", same as the current layout";
+            }
+            return size + (UsesSuppliedLayout() ? ", replaced by an update" : ", kept by an update");
+        }
+        private static string FormatLayoutSize(byte[] layout)
+        {
+            const int bytesPerKilobyte = 1024;
+            if (layout.Length < bytesPerKilobyte)
+            {
+                return layout.Length + " B";
+            }
+            return ((double)layout.Length / bytesPerKilobyte).ToString("0.0") + " KB";
+        }
+        private static bool IsSameLayout(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -133,7 +244,8 @@
                 components?.Dispose();
                 // Drops the reference to the layout bytes so the form does not keep them alive
                 // after disposal.
-                layoutData = null;
+                suppliedLayout = null;
+                storedLayout = null;
             }
             base.Dispose(disposing);
         }
@@ -153,12 +265,13 @@
             }
         }
         /// <summary>
-        /// Passing null leaves layoutData null, so ValidateInput reports the missing layout.
+        /// Passing null leaves only the loaded record's own bytes to save. With no record loaded,
+        /// ValidateInput reports the missing layout.
         /// </summary>
         internal void SetLayoutData(byte[] layout)
         {
-            layoutData = layout;
-            layoutSupplied = true;
+            suppliedLayout = layout;
+            ResetLayoutChoice();
             // Setting both flags is what lets UpdateSelectedLayout record the result. Without
             // SetLayoutData, SelectedLayout stays null.
             CloseOnModalAdd = true;
@@ -314,6 +427,76 @@
             userNameLabel.Size = (new Size(75, 13));
             userNameLabel.TabIndex = 29;
             userNameLabel.Text = ResourceStrings.GetString2(160096);
+            // 
+            // layout rows, added while topPanel and the form are still suspended so that they are
+            // scaled together with the other controls
+            // 
+            layoutCaption = new LabeledStatusBox();
+            layoutStatusLabel = new LabelControl();
+            storedLayoutCaption = new LabeledStatusBox();
+            storedLayoutLabel = new LabelControl();
+            keepStoredCheck = new CheckEdit();
+            ((ISupportInitialize)keepStoredCheck.Properties).BeginInit();
+            topPanel.Controls.Add(layoutCaption);
+            topPanel.Controls.Add(layoutStatusLabel);
+            topPanel.Controls.Add(storedLayoutCaption);
+            topPanel.Controls.Add(storedLayoutLabel);
+            topPanel.Controls.Add(keepStoredCheck);
+            topPanel.Controls.SetChildIndex(layoutCaption, 0);
+            topPanel.Controls.SetChildIndex(layoutStatusLabel, 0);
+            topPanel.Controls.SetChildIndex(storedLayoutCaption, 0);
+            topPanel.Controls.SetChildIndex(storedLayoutLabel, 0);
+            topPanel.Controls.SetChildIndex(keepStoredCheck, 0);
+            // 
+            // layoutCaption
+            // 
+            layoutCaption.LabelText = "Layout";
+            layoutCaption.Location = (new Point(24, 202));
+            layoutCaption.Name = "layoutCaption";
+            layoutCaption.BadgeVisible = false;
+            layoutCaption.ShowLabelToolTips = true;
+            layoutCaption.Size = (new Size(74, 20));
+            layoutCaption.TabIndex = 30;
+            layoutCaption.TabStop = false;
+            layoutCaption.LabelToolTip = "";
+            layoutCaption.LabelUseMnemonic = false;
+            // 
+            // layoutStatusLabel
+            // 
+            layoutStatusLabel.Location = (new Point(104, 204));
+            layoutStatusLabel.Name = "layoutStatusLabel";
+            layoutStatusLabel.Size = (new Size(75, 13));
+            layoutStatusLabel.TabIndex = 31;
+            // 
+            // storedLayoutCaption
+            // 
+            storedLayoutCaption.LabelText = "Saved";
+            storedLayoutCaption.Location = (new Point(24, 222));
+            storedLayoutCaption.Name = "storedLayoutCaption";
+            storedLayoutCaption.BadgeVisible = false;
+            storedLayoutCaption.ShowLabelToolTips = true;
+            storedLayoutCaption.Size = (new Size(74, 20));
+            storedLayoutCaption.TabIndex = 32;
+            storedLayoutCaption.TabStop = false;
+            storedLayoutCaption.LabelToolTip = "";
+            storedLayoutCaption.LabelUseMnemonic = false;
+            // 
+            // storedLayoutLabel
+            // 
+            storedLayoutLabel.Location = (new Point(104, 224));
+            storedLayoutLabel.Name = "storedLayoutLabel";
+            storedLayoutLabel.Size = (new Size(75, 13));
+            storedLayoutLabel.TabIndex = 33;
+            // 
+            // keepStoredCheck
+            // 
+            keepStoredCheck.Location = (new Point(102, 244));
+            keepStoredCheck.Name = "keepStoredCheck";
+            keepStoredCheck.Properties.Caption = "Keep the layout saved with this record";
+            keepStoredCheck.Size = (new Size(556, 20));
+            keepStoredCheck.TabIndex = 2;
+            keepStoredCheck.CheckedChanged += KeepStoredCheckedChanged;
+            ((ISupportInitialize)keepStoredCheck.Properties).EndInit();
             // 
             // LayoutEditForm
             //
